Stepping through a navigation category can get stuck when the category holds more than one row for the same thing. If another entry sits between two such rows, "next" bounces back and entries further down are never reached. Positions and totals also count rows that are passed over. Each thing should be listed once, at the place it would first be read, so that every entry can be reached in both directions and the numbers match what is heard. When an entry is looked up in its list, the answer should be the row at that entry's own spot where there is one.

The selection is remembered as a key, not as a row number. On every press CurrentList asks ListFor for a fresh list and sets _index to the first row whose KeyOf equals _selectedKey. That is a sound idea, because the order can change between presses while the key stays put. It only works if a key names exactly one row, and nothing in ListFor makes that so.

The class already knows that keys can repeat. Step has a loop that moves past rows sharing the key of the one just left, and a second check that treats landing on another copy as not moving. Both compare only the row being left with the row being landed on. They handle copies that sit next to each other and say nothing about copies with something else in between.

Take a list whose keys are A, B, A, C, with the first A selected. Next clamps to 1 and selects B. The following press finds B at 1 and moves to 2, which is A again; the keys differ from B, so neither check objects and _selectedKey becomes A. On the press after that the lookup returns 0, not 2, so next goes to 1 and B is read once more. From there it alternates between B and A for as long as the key is pressed, and C is never reached.

Going the other way is no better. From C at 3, previous lands on the second A at 2. The next press looks A up at 0, clamps 0 minus 1 back to 0, and since was equals _index the edge sound plays. B is skipped entirely, and the user is told the list has ended while an entry remains unread.

Neighbouring copies do not trap anyone, but they still put the index out. With A, A, B, next from the first A skips row 1 and lands on 2. Previous from B lands on row 1, and the very next lookup says that same selection is row 0. Since the spoken position is worked out from an index and the list's count, one entry can be announced at two different places without the user having moved.

The root is therefore the list and not the stepping. I want ListFor to return one row for each key. The lookup in CurrentList then has a single possible answer, and clamping by one row is enough to move. With A, B, A, C the list becomes A, B, C; next visits 0, 1 and 2, and previous from C visits 1 and then 0. With A, A, B it becomes A, B, and A is at 0 whether it is reached from above or from below.

One alternative is to teach Step to search on for a key it has not visited. That needs a memory of visited keys across presses, which goes stale as soon as the order changes, and it leaves the totals counting rows nobody hears. Another is to store the row number beside the key and prefer it in the lookup. That also fails once the sort moves things, which is the very reason the key is used in the first place.

Where the copies go matters. If I dropped them before the fog filter I might keep a row the fog hides and lose the visible one. If I dropped them before sorting I would keep whichever was gathered first, which need not be the nearest. So it has to be the last thing ListFor does, after the puzzle and palace orders have been applied. The row kept is then the first in reading order, which is exactly the row today's lookup finds for that key, so whatever is selected now resolves to the same entry.

ListFor currently leaves by two returns, one for Cat.Puzzle and one for everything else. I would move that ordering into a small method of its own, so there is one exit that removes the copies and no category can slip past it. The ordering expressions themselves stay as they are, including int.MaxValue for rows without a puzzle row and the sort on Hops for Cat.Palace.

For the removal I prefer a plain loop over a set of keys with ordinal comparison. It says outright that the first occurrence is the one that survives, which is the property everything else relies on, and it keeps the order it is given. An empty list comes back empty, and a list without repeats comes back with the same rows in the same order, so most categories should see no difference.

With unique keys, both blocks in Step have nothing left to do. The skip loop could only run when two rows share a key, and so could the reset to was. I take them out, because leaving them would suggest that copies can still turn up. A category made only of copies, A and A, still behaves as before: today the reset puts _index back to 0, and with a single row the clamp gives 0, so the edge sound plays in both cases.

AsListed has a quieter form of the same confusion. It reads NumberedList, which still holds every copy, and takes the first one with a matching key. Suppose two rows under one key are numbered 1 at x 0 and 2 at x 500, and the list keeps the nearer one, at x 500. Asked about that entry, AsListed answers with the row numbered 1, at the other spot. I would have it prefer the copy that SameThing matches to the entry, then any copy with the key, then the entry itself. In this example it returns the row numbered 2, and where only one row has the key the answer is what it is today.

I leave NumberedList alone. WhereNext code reads it directly, and numbering happens before the list knows which copy is nearest. The consequence is that a number may be missing from the sequence when a numbered copy is dropped. I accept that, since the surviving row keeps the name it has now and nothing is renamed under the user. Other code that calls CurrentList and announces a row with list.Count gets a shorter list and a matching count without any change of its own.

A test should pin the order A, B, A, C down to A, B, C and check that stepping reaches both ends. It should also cover A, A, B in both directions with the same index for A each time, a list of copies only, an empty list, and a puzzle list where the kept row is the first after the table order. For AsListed, two same-key rows at different spots should each come back as themselves, with a fallback when neither spot matches. One thing still to be checked is that KeyOf never gives two truly separate things the same key, because the farther one would now be left out; the comments in Step call such rows copies, so that is probably the intent already.

@@ -100,6 +100,8 @@
     private static System.Collections.Generic.List<Entry> CurrentList(Here h)
     {
         var list = ListFor(h, Current(Field.IsMetaverse(h.Major)));
+        // ListFor gives each key one row, so what's found here is the row last read and never an earlier
+        // copy of it.
         _index = list.FindIndex(e => KeyOf(e) == _selectedKey);
         // The sort moves an entry when its target comes into view, and levels come and go; the key then changes
         // its index but not the entry, so find it by its source.
@@ -123,6 +125,10 @@
         return list;
     }
 
+    /// <summary>
+    /// A category's rows as they're read out: without what the fog hides, in reading order, and with one row
+    /// for each key.
+    /// </summary>
     private static System.Collections.Generic.List<Entry> ListFor(Here h, Cat cat)
     {
         var all = NumberedList(h, cat);
@@ -157,6 +163,18 @@
         var list = cat == Cat.Shadows ? null : ByRoute(h, all);
         // Used when Shadows skip routing or ByRoute gives no order.
         list ??= all.OrderBy(e => Distance(e, h)).ToList();
+        // Copies are dropped last, once the fog and the order are settled. The one kept is then the one
+        // that would be read first, and never one the fog has hidden.
+        return OncePerKey(InReadingOrder(list, cat));
+    }
+
+    /// <summary>
+    /// The order a category is read in. Most keep the order they come in; puzzle rows follow their table and
+    /// palace rows the number of hops.
+    /// </summary>
+    private static System.Collections.Generic.List<Entry> InReadingOrder(
+        System.Collections.Generic.List<Entry> list, Cat cat)
+    {
         // Puzzle rows go in the order their table gives them
         if (cat == Cat.Puzzle)
         {
@@ -166,6 +184,26 @@
         }
         // One that's only reached through another goes after the ones it's reached from.
         return cat == Cat.Palace ? list.OrderBy(e => e.Hops).ToList() : list;
+    }
+
+    /// <summary>
+    /// The same rows with every key kept once, at the first place it comes. The selection is held by its key
+    /// alone, so a later row under the same key can't be told from the first: a step onto it would have the
+    /// next press start again from the earlier one, and what lies beyond would never be reached.
+    /// </summary>
+    private static System.Collections.Generic.List<Entry> OncePerKey(System.Collections.Generic.List<Entry> list)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        var once = new System.Collections.Generic.List<Entry>(list.Count);
+        foreach (var e in list)
+        {
+            // Add answers false for a key that has already been through.
+            if (seen.Add(KeyOf(e)))
+            {
+                once.Add(e);
+            }
+        }
+        return once;
     }
 
     /// <summary>True when this spot leads to the safe room and the nearest safe-room mark hasn't been revealed yet.</summary>
@@ -202,6 +240,10 @@
         return all.Select((e, i) => numbers[i] == e.Number ? e : e with { Number = numbers[i] }).ToList();
     }
 
+    /// <summary>
+    /// The entry as its category has it, number and all. Where several rows share its key, the one at the
+    /// entry's own spot is the one given.
+    /// </summary>
     private static Entry AsListed(Here h, Entry e)
     {
         // A Shadow is returned as it is
@@ -210,8 +252,14 @@
             return e;
         }
         var key = KeyOf(e);
-        // An entry not found in its listed category is returned unchanged.
-        return NumberedList(h, ListedCat(h, e)).FirstOrDefault(x => KeyOf(x) == key) ?? e;
+        // The numbered list still holds every copy, and copies can stand at different spots under
+        // different numbers.
+        var copies = NumberedList(h, ListedCat(h, e)).Where(x => KeyOf(x) == key).ToList();
+        // With none at its own spot the first copy will do. An entry not found in its listed category is
+        // returned unchanged.
+        return copies.FirstOrDefault(x => SameThing(x, e))
+            ?? copies.FirstOrDefault()
+            ?? e;
     }
 
     /// <summary>The category the list this entry is in is read by, without reading it.</summary>
@@ -424,22 +472,7 @@
             ? (dir < 0 ? 0 : list.Count - 1)
             : _index < 0 ? (dir > 0 ? 0 : list.Count - 1)
             : Math.Clamp(_index + dir, 0, list.Count - 1);
-        // Skip entries that share the key of the one just left
-        if (!jump && was >= 0)
-        {
-            // Moves on past copies of the key just left, but stops at either end of the list.
-            while (_index != was && KeyOf(list[_index]) == KeyOf(list[was] ) && _index + dir >= 0 && _index + dir < list.Count)
-            {
-                _index += dir;
-            }
-        }
-        // Landing only on another copy of it counts as not moving
-        if (was >= 0 && _index != was && KeyOf(list[_index]) == KeyOf(list[was]))
-        {
-            // If only copies remain up to the end, the selection stays where it was, so it counts
-            // as the edge.
-            _index = was;
-        }
+        // Every row has a key of its own, so the next press finds this same row again.
         _selectedKey = KeyOf(list[_index]);
         // Not moving means the list's edge was hit, so the edge sound plays before the spot sound.
         if (was >= 0 && was == _index)
